When the FPGA core DSP implementation is compiled, only the algorithm integration nodes directly inside it get their own compile. If the dependent DfirRoot of one of those nodes contains further algorithm integration nodes, this transform leaves them uncompiled and reports nothing. User algorithms that are built from other algorithms can therefore reach later steps incomplete.

Every algorithm integration node reachable from the core implementation should be compiled, however deeply it is nested. Designs without nesting must compile the same nodes in the same order as today, and cancellation must still take effect before each compile.

Once the core implementation has been compiled into its method call, the present code collects the `AlgorithmIntegrationNode` instances from `coreDsp.BlockDiagram` and compiles each one from its `DependentDfirRoot`. That is a single pass over a single root. Nothing looks at the block diagram of a dependent root afterwards, so an algorithm integration node that sits in there is never passed to `CompileOutlinedVIAsync` by this transform.

I infer from the same lines that the nested nodes are not handled elsewhere. The core implementation goes through `CompileOutlinedVIAsync` first, and its algorithm integration nodes still need an explicit compile afterwards. If that call dealt with the nodes inside the root it is given, the existing loop would be redundant. Dependent roots go through the same call, so their inner nodes are probably left in the same state. It still has to be checked that no other transform picks them up.

Take a core implementation with nodes A and B, where A's dependent root contains a node C. The present lines compile A, then B, and stop, so C is missed. The new lines compile A, then B, then search A's root and compile C from C's own dependent root. With only A and B and no nesting, both versions compile A and then B. The new code additionally looks through the two dependent roots and finds nothing there.

I move the loop into its own method, `CompileAlgorithmIntegrationNodesAsync`, which starts from a compiled root and works through a queue of roots. A recursive call inside the `foreach` would be shorter, but it would compile C before B and needs the same bookkeeping against repeated roots. The queue finishes all nodes of one root before it moves to the next, so the nodes directly inside the core keep their present sequence, and the nested ones follow. It also preserves the rule in the existing comment that nodes are collected only after their root has been compiled, because a dependent root enters the queue only after its compile has been awaited.

Dependent roots may be shared, and in a malformed design a root could even lead back to itself. The `foundRoots` set makes sure that each root is searched at most once, which also guarantees that the loop ends. The set does not suppress any compile that happens today. If A and B both depend on the same root, that root is still compiled once for A and once for B, because each call targets a different node. Only the search is limited: a node C inside the shared root is one node object, so it is compiled once, after both A and B. If a root contains a node that depends on that same root, the node gets its compile and the root is not queued again.

The attributes of a nested node have to be read from the root that contains it, so the new code calls `GetActorAttributes` on the root being searched instead of always on `coreDsp`. I expect dependent roots to carry these attributes in the same way as the core implementation does, but this should be confirmed with a real nested design, because the lookup now runs on roots where it did not run before. `ThrowIfCanceled` stays directly before every compile, so cancelling during a deep design stops before the next node at any level.

The constructor and `ExecuteAsync` keep their signatures, so `DspDiagramMocPlugin`, which creates the transform with `new AddDspdTemplateSubVIs(_host)`, needs no change. The file's opening comment and the summary on `ExecuteAsync` describe only the first level or leave the depth open, so I update both. The queue and the set need `System.Collections.Generic`.

A test should pin down the nested case first: A and B in the core, C inside A's root, and compiles expected in the order A, B, C. A second test should let A and B share one root that contains C, and expect C to be compiled exactly once. A third should use a root that leads back to itself and check that the transform finishes. A last one should cancel after B's compile and expect that C is not compiled.

@@ -1,11 +1,13 @@
 /*
  * Compiles the FPGA core DSP implementation stored in the DfirRoot's compile info into the root's
  * single method-call node. It then compiles each algorithm integration node inside that
- * implementation from its own dependent DfirRoot. ExecuteAsync first checks whether the compile
+ * implementation from its own dependent DfirRoot, and goes on to the algorithm integration nodes
+ * inside those roots, at any depth. ExecuteAsync first checks whether the compile
  * should be abandoned, then reads the compile info. Each compile is awaited in turn, and
  * cancellation is checked between the steps.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using NationalInstruments.Composition;
@@ -30,7 +32,8 @@
         }
 
         /// <summary>
-        /// Compile any subVI implementations in a DfirRoot.
+        /// Compile any subVI implementations in a DfirRoot, including algorithm integration nodes
+        /// that are nested inside the dependent roots of other algorithm integration nodes.
         /// Adds user code to the compiled DfirRoot.
         /// </summary>
         /// <param name="dfirRoot">The DfirRoot to modify.</param>
@@ -59,14 +62,38 @@
             await CompileUtilities.CompileOutlinedVIAsync(coreDsp, nodeImpl, cancellationToken, _host);
             cancellationToken.ThrowIfCanceled();
 
-            // Algorithm integration nodes are collected from the core implementation only after it
-            // has been compiled. Each one is then compiled from its own dependent root, with
-            // cancellation checked before each compile.
-            var subVIs = coreDsp.BlockDiagram.GetAllNodes().OfType<AlgorithmIntegrationNode>().ToList();
-            foreach (var subVI in subVIs)
+            await CompileAlgorithmIntegrationNodesAsync(coreDsp, cancellationToken);
+        }
+
+        /// <summary>
+        /// Compiles every algorithm integration node that can be reached from the given root.
+        /// </summary>
+        /// <param name="compiledRoot">The root to start from. It must already be compiled.</param>
+        /// <param name="cancellationToken">The cancellation token indicating if build has been canceled.</param>
+        private async Task CompileAlgorithmIntegrationNodesAsync(DfirRoot compiledRoot, CompileCancellationToken cancellationToken)
+        {
+            // A root is queued only after it has been compiled, so its algorithm integration nodes
+            // are always collected from the compiled diagram. Each root is searched only once, even
+            // if several nodes depend on it.
+            var rootsToSearch = new Queue<DfirRoot>();
+            var foundRoots = new HashSet<DfirRoot>();
+            rootsToSearch.Enqueue(compiledRoot);
+            foundRoots.Add(compiledRoot);
+
+            while (rootsToSearch.Count > 0)
             {
-                cancellationToken.ThrowIfCanceled();
-                await CompileUtilities.CompileOutlinedVIAsync(coreDsp.GetActorAttributes(subVI).DependentDfirRoot, subVI, cancellationToken, _host);
+                var root = rootsToSearch.Dequeue();
+                var subVIs = root.BlockDiagram.GetAllNodes().OfType<AlgorithmIntegrationNode>().ToList();
+                foreach (var subVI in subVIs)
+                {
+                    cancellationToken.ThrowIfCanceled();
+                    var dependentRoot = root.GetActorAttributes(subVI).DependentDfirRoot;
+                    await CompileUtilities.CompileOutlinedVIAsync(dependentRoot, subVI, cancellationToken, _host);
+                    if (foundRoots.Add(dependentRoot))
+                    {
+                        rootsToSearch.Enqueue(dependentRoot);
+                    }
+                }
             }
         }
     }
